When a dataflow passes through several items, the reduced diagram built for export contains the intermediate items more than once. With one segment from A to B and another from B to C, B is placed under the root twice, as two separate copies with the same Id. Whoever receives the exported diagram then sees items that the source diagram does not have. Each item the dataflow touches should appear exactly once in the exported diagram, in the order the dataflow first reaches it. Ends that are null or not found in the source diagram should still be skipped.

GetDiagramOfDataflow builds the diagram that goes out with the export. It creates a new root from the source root's name, display name and Id, then walks the segments of the chosen dataflow. For each segment it takes Item1 and Item2, looks each up by Id in the source diagram, and adds a copy of whatever it finds to the new root. Nothing in that loop remembers what has already been added. Consecutive segments normally share an end, so the shared item is handled once as the end of one segment and again as the start of the next.

The values make it plain. For segments A to B and B to C the lookups run A, B, B, C, and all four succeed if the items exist, so AddItem is called four times and B is passed twice. Because every call wraps the result in a new DiagramItem, the two Bs are distinct objects carrying the same content. What I want for that input is three calls, for A, B and C. A dataflow that returns to its start, A to B and B to A, gives A, B, B, A today and should give just A and B. A single segment from A to B gives A and B both before and after, which is why the fault is easy to miss with the simplest dataflow.

It is possible that AddItem turns away an item whose Id is already present, and that still has to be checked. Even so, I do not want the exported content to hang on that: this method decides which items belong in the reduced diagram, so it should hand over each one once. A duplicate Id is awkward for a receiver, since anything that resolves a segment end by Id has two candidates.

I will separate the two jobs the loop does now. One private method, GetDiagramItemsOfDataflow, collects the source items the segments touch, without repeats; GetDiagramOfDataflow then copies each collected item under the new root. The collection works on source items, so a copy is made only for something that will actually be added. The lookup stays as it is, including the handling of a null end, and the inner loop still visits Item1 before Item2, so the first appearance of each item fixes its position.

Identity should be the Id. The lookup already goes by Id, and that is what ties a segment end to an item of the diagram. Comparing references would probably work too, if GetDiagramItem returns the same instance every time, but that is an assumption I do not need. A simple Any over the collected list is enough, because a dataflow probably has only a handful of segments, and it keeps the order without a second structure beside the list.

The tempting shortcut is to ask the new diagram itself, calling GetDiagramItem on it before each AddItem. I decide against that because the answer would depend on how the lookup searches. If it descends into nested items and the copy brings children along, an end that sits inside an already added item would be dropped or kept depending on which came first. Comparing only against the ends already collected avoids this: an item is left out solely because it has itself been collected. Nested ends are therefore treated as they are today.

The ends that yield nothing keep their behaviour. A null Item1 or Item2 gives a null diagramItem and is skipped, and so does an Id the source diagram does not know, provided the lookup returns null for it, as the existing check implies. The dataflow is still added whole as a new Dataflow, and the import source manager is still carried over, so all segments remain in the export and only the surplus item copies disappear. Creating the presenter and registering its view are not touched, so the navigation and dialog code that does so needs no change. The descriptions of the reduced diagram should say that each item occurs once.

A test should export a dataflow with segments A to B and B to C and check that the root of the selected diagram receives A, B and C in that order. A second case should close the loop back to A and expect two items. A third should include a null end and an unknown Id among valid ones, and check that both are passed over while the valid items still appear once.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick one dataflow of a diagram and one data access connection, then builds a
- * reduced diagram holding only that dataflow and its end items and raises
+ * reduced diagram holding only that dataflow and its end items, each item once, and raises
  * InterfaceEngineConnection_Selected with the completed model. The view lists the diagram's
  * dataflows and only the connections whose Type equals the model's connector name. Export is
  * enabled only when both a dataflow and a connection are selected, and the Export handler checks
@@ -221,26 +221,18 @@
         }
 
         /// <summary>
-        /// The diagram to send: the dataflow and the items it goes through.
+        /// The diagram to send: the dataflow and the items it goes through, each item once
+        /// even when several segments share it.
         /// </summary>
         private Diagram GetDiagramOfDataflow(Dataflow dataflow)
         {
             // The new diagram's root copies the name, display name and Id of the source root.
             var root = _data.Diagram.RootItem;
             var diagram = new Diagram { RootItem = new DiagramItem(root.Name, root.DisplayName) { Id = root.Id } };
-            foreach (var segment in dataflow.Segments)
-            {
-                // Each segment's two ends are looked up by Id in the source diagram; null ends and
-                // ids not found there are skipped. For segments A to B and B to C the lookups are
-                // A, B, B and C.
-                foreach (var segmentItem in new[] { segment.Item1, segment.Item2 })
-                {
-                    var diagramItem = segmentItem != null ? _data.Diagram.GetDiagramItem(segmentItem.Id) : null;
-                    if (diagramItem != null)
-                    {
-                        diagram.RootItem.AddItem(new DiagramItem(diagramItem));
-                    }
-                }
+            // The items are copied, so the source diagram keeps its own instances.
+            foreach (var diagramItem in GetDiagramItemsOfDataflow(dataflow))
+            {
+                diagram.RootItem.AddItem(new DiagramItem(diagramItem));
             }
             // The dataflow is added as a new Dataflow built from the selected one, and the source
             // diagram's import source manager is carried over to the new diagram.
@@ -249,6 +241,31 @@
             return diagram;
         }
 
+        /// <summary>
+        /// The items of the source diagram at the ends of the dataflow's segments, without repeats,
+        /// in the order the segments first reach them.
+        /// </summary>
+        private List<DiagramItem> GetDiagramItemsOfDataflow(Dataflow dataflow)
+        {
+            var diagramItems = new List<DiagramItem>();
+            foreach (var segment in dataflow.Segments)
+            {
+                // Each segment's two ends are looked up by Id in the source diagram; null ends and
+                // ids not found there are skipped.
+                foreach (var segmentItem in new[] { segment.Item1, segment.Item2 })
+                {
+                    var diagramItem = segmentItem != null ? _data.Diagram.GetDiagramItem(segmentItem.Id) : null;
+                    // Consecutive segments share an end: for segments A to B and B to C the lookups
+                    // are A, B, B and C, and the result is A, B and C.
+                    if (diagramItem != null && !diagramItems.Any(p => p.Id == diagramItem.Id))
+                    {
+                        diagramItems.Add(diagramItem);
+                    }
+                }
+            }
+            return diagramItems;
+        }
+
         #endregion
     }
 }
